When the updater reports a problem with a configured update, the only configuration it can describe in a readable way is a member replacement. A method retarget prints the same text as a plain replacement, without the argument that becomes the call target. The other kinds (namespace moves, type updates, property replacements, string-based replacements, removals, signature changes) have no readable form at all. None of them shows whether the entry forces another update pass. Every configuration kind should describe itself in one readable line, so log output and debugging sessions show which configured rule was involved and how.

Each class here stands for one kind of line in the updater configuration. Only MemberReferenceReplacementConfig overrides ToString, and it returns Source + " -> " + Target. MethodRetargetConfig inherits that override unchanged. Every other class falls back to object.ToString, which prints only the type name. A log line or debugger view built from a MoveToNamespaceConfig shows "APIUpdater.Framework.Configuration.MoveToNamespaceConfig" and nothing about which namespace move it is.

The retargeting step passes replacement.ToString() into LogInvalidExpressionInMethodRetargeting. This is the one place today where a configuration reaches a diagnostic message. Even there the text leaves out ArgumentToReplace, the index the retarget depends on. When a call has the wrong shape for the rule, that index is usually the reason. Say Source prints as S and Target as T, and ArgumentToReplace is 1. The message shows "S -> T", which looks the same as a simple name replacement. With the change it shows "S -> T (argument 1 becomes the call target)".

ForceUpdateRound is the other hidden piece. Several steps OR it into RequiresAnotherPass. So an extra pass over the sources can come from a configuration entry, and no text anywhere tells which entry asked for it. I want every description to end with a marker when that flag is set. Then a reader can tell a forced round from one caused by a real change.

I add a ToString override to each configuration kind and keep the descriptions close to the notation the existing override uses. A namespace move reads as Source + " -> namespace " + Target. The Target there is a bare string, so the word "namespace" keeps it from looking like a type. A type reference update reads Source + " -> " + Target, the same arrow the member replacement uses. A property replacement reads Source + " -> GetComponent<" + PropertyType + ">()", which matches the documented meaning of PropertyType. A string-based replacement is "string based method replacement of " + Source. A removal is "removal of " + Source. A signature change is Source + " without argument(s) " followed by the removed indexes joined with commas.

For the forced-round suffix I add one small internal static helper, ConfigDescription.Describe. It takes the description text and the flag and appends " [forces another update round]" when the flag is true. The other option is to repeat the same ternary in eight overrides. That is easy to get slightly different in one place, and the marker would then be spelled two ways in the logs. An abstract base class holding ForceUpdateRound would look neater. But it changes the type hierarchy of classes other files build with object initialisers, and MemberReferenceReplacerBase constrains its type parameter on MemberReferenceReplacementConfig. That restructuring is more than diagnostics needs. The helper is internal, so it adds nothing to the public surface.

The existing override on MemberReferenceReplacementConfig also goes through the helper. That changes its text only when ForceUpdateRound is true. Without the flag, "S -> T" stays exactly as it is. MethodRetargetConfig gets its own override. It does not call base.ToString() and then append, because then the retarget detail would land after the forced-round marker. It builds Source, arrow, Target and the argument clause itself, then hands that to the helper. The retargeting step's log message therefore gains the argument clause for every retarget, and the marker for forced ones. Nothing that reads these strings parses them. They only go into log text, so callers keep compiling and behaving as today.

Edge cases. Removals is a settable IList<int>. The configuration provider always fills it from a split, but an object built in code or a test may leave it null. string.Join would throw on a null collection, so the description prints "none" in that case. A ToString that throws inside a logging call would hide the very problem being logged. Null Source or Target values need no guard, because string concatenation treats null as empty. An empty Removals list gives "S without argument(s) ", which is odd but true. I leave it, since the configuration parser probably never produces it. The texts rely on TypeReferenceSpec and MemberReferenceSpec having readable ToString output of their own. For MemberReferenceSpec the existing override already assumes this. For TypeReferenceSpec it is probably so too, but I still have to check. Joining integers with string.Join<T> needs no new import, since string is a C# keyword alias for System.String.

A test should pin the exact strings. A MethodRetargetConfig with ArgumentToReplace 2 and ForceUpdateRound false prints "S -> T (argument 2 becomes the call target)". The same object with the flag set ends in " [forces another update round]" after that clause. A MemberReferenceReplacementConfig without the flag still prints "S -> T". A MethodSignatureChangeConfig with Removals 0 and 2 prints "S without argument(s) 0,2", and with Removals null it prints "S without argument(s) none". A MoveToNamespaceConfig whose Target is "UnityEngine.Networking" prints "S -> namespace UnityEngine.Networking".

The class-level comment saying each class is one kind of configuration line, and explaining ForceUpdateRound, stays true and needs no change. No property is renamed or removed, so every object initialiser in the configuration provider keeps working. Only the ToString results change.

@@ -11,6 +11,11 @@
         public string Target { get; set; }
 
         public bool ForceUpdateRound { get; set; }
+
+        public override string ToString()
+        {
+            return ConfigDescription.Describe(Source + " -> namespace " + Target, ForceUpdateRound);
+        }
     }
 
     public class TypeReferenceUpdateConfig
@@ -20,6 +25,11 @@
         public TypeReferenceSpec Target { get; set; }
 
         public bool ForceUpdateRound { get; set; }
+
+        public override string ToString()
+        {
+            return ConfigDescription.Describe(Source + " -> " + Target, ForceUpdateRound);
+        }
     }
 
     public class MemberReferenceReplacementConfig
@@ -40,7 +50,7 @@
 
         public override string ToString()
         {
-            return Source + " -> " + Target;
+            return ConfigDescription.Describe(Source + " -> " + Target, ForceUpdateRound);
         }
     }
 
@@ -50,6 +60,11 @@
         /// The index of the argument that becomes the call's target.
         /// </summary>
         public int ArgumentToReplace { get; set; }
+
+        public override string ToString()
+        {
+            return ConfigDescription.Describe(Source + " -> " + Target + " (argument " + ArgumentToReplace + " becomes the call target)", ForceUpdateRound);
+        }
     }
 
     public class PropertyReplacementConfig
@@ -62,6 +77,11 @@
         public string PropertyType { get; set; }
 
         public bool ForceUpdateRound { get; set; }
+
+        public override string ToString()
+        {
+            return ConfigDescription.Describe(Source + " -> GetComponent<" + PropertyType + ">()", ForceUpdateRound);
+        }
     }
 
     public class StringBasedMethodReplacerConfig
@@ -69,6 +89,11 @@
         public MemberReferenceSpec Source { get; set; }
 
         public bool ForceUpdateRound { get; set; }
+
+        public override string ToString()
+        {
+            return ConfigDescription.Describe("string based method replacement of " + Source, ForceUpdateRound);
+        }
     }
 
     public class MemberReferenceRemovalConfig
@@ -76,6 +101,11 @@
         public MemberReferenceSpec Source { get; set; }
 
         public bool ForceUpdateRound { get; set; }
+
+        public override string ToString()
+        {
+            return ConfigDescription.Describe("removal of " + Source, ForceUpdateRound);
+        }
     }
 
     public class MethodSignatureChangeConfig
@@ -88,5 +118,22 @@
         public IList<int> Removals { get; set; }
 
         public bool ForceUpdateRound { get; set; }
+
+        public override string ToString()
+        {
+            var removals = Removals == null ? "none" : string.Join(",", Removals);
+            return ConfigDescription.Describe(Source + " without argument(s) " + removals, ForceUpdateRound);
+        }
+    }
+
+    internal static class ConfigDescription
+    {
+        /// <summary>
+        /// Appends a marker to a configuration description when the configuration forces another update round.
+        /// </summary>
+        public static string Describe(string description, bool forceUpdateRound)
+        {
+            return forceUpdateRound ? description + " [forces another update round]" : description;
+        }
     }
 }
